Please tidy the Game Center connect message so each part does one job. Today the request-building override mixes the player's verification fields with the flags that decide how linking behaves. The failure override nests the account-switch handling around the plain error path and fetches the switch summary again for every value it needs. That makes it hard to see which replies reach which callback. We want the two groups of request settings, and the two failure outcomes, to be readable separately. Request contents, callbacks, log text and their order must all stay exactly as they are.

AddRequestParams does two unrelated things in one run of setter calls. Six of them copy values out of gameCenterRequestData, from SetExternalPlayerId to SetSalt, and three more set fixed flags: SetDoNotLinkToCurrentPlayer(false), SetSwitchIfPossible(true) and SetErrorOnSwitch(true). Only a blank line marks where the player's data ends and the linking policy begins, and nothing says why those three values belong together.

OnFail has the bigger problem. Its outer branch handles a reply with a SwitchSummary and contains a deserialization, a second condition and the onSwitch call, while the ordinary failure sits at the bottom in an else. A reader who only wants to know when base.OnFail runs has to get past all of the switch handling first. The branch also goes through response.SwitchSummary three times: for the check, for ScriptData and for DisplayName.

I want each override to state its decision and leave the detail to a private method. AddRequestParams calls the base, then AddIdentityParams, then AddLinkParams. OnFail tests for the missing summary first, logs, calls base.OnFail and returns; anything past that point is a switch and goes to ReportSwitch. In that method the summary is held in one local, so the level and the display name visibly come from the same object.

Dropping the nested condition by testing onSwitch together with the summary is tempting, but it would be wrong. If both conditions were joined, a switch reply with no onSwitch would fall through to the error path, log an error and reach base.OnFail. At present such a reply calls no callback at all, so the two checks have to stay separate, and I keep the comment that says so beside the inner one.

Returning early when onSwitch is null, before deserializing, is another shortcut I leave alone. The present code reads the level entry before it looks at onSwitch, so a summary whose ScriptData is null throws a null reference whether or not a callback was supplied. Skipping the read would hide that in one case. It may be a reasonable change some day, but it alters behaviour and has no place in a tidy-up, so ReportSwitch deserializes first and checks onSwitch second.

Take a reply whose summary has the display name Mira and whose level entry is {"level":12}. Under the present lines the outer condition is true, LevelConfig is read and onSwitch receives Mira and 12. Under the new lines the null test is false, ReportSwitch runs, and onSwitch receives the same two values. Now take a reply without a summary whose errors are {"DETAILS":"UNRECOGNISED"}. Today the else branch logs "[Game Center] connect failed: " followed by that JSON and then calls base.OnFail. In the new form the first branch does both in the same order and returns, so ReportSwitch is never reached.

On the request side the order of calls matters to me even though the setters probably do not depend on one another. The base call still comes first, then the six identity values in their existing sequence, then the three flags with the same booleans. I pass the request into both methods and do not chain the setters, which keeps the statements as they stand. A null gameCenterRequestData still fails at the first identity setter, after the base call. The comment on that field says AddRequestParams reads its members, which stops being literally true, so it has to name AddIdentityParams.

The new methods are private, so nothing outside the class can come to depend on them, and I leave the way the message is constructed untouched. GameCenterService builds this message with the client and a lambda for success, then hands it to SendMessage, and that call needs no adjustment. In ReportSwitch I use var for the summary and for the level object, as the present code does for levelConfig, because spelling out the library's type adds nothing. I should still check that LoginMessageBase has no member with one of the three new names, since that would produce a hiding warning.

Tests should pin the outcomes, not the new methods. A switch reply with a callback should deliver the name and level once and never reach onFailure. The same reply with a null onSwitch should stay silent. A reply without a summary should log the errors and go through the base failure handling. For the request, a check that all six identity values and the three flags false, true and true are present would catch a setter lost in the move, which is the likeliest mistake in a change of this shape.

@@ -16,7 +16,7 @@
     public class GameCenterConnectMessage : LoginMessageBase<GameCenterConnectRequest, AuthenticationResponse>
     {
         /// <summary>
-        /// Must be non-null when the request is built, because AddRequestParams reads each of its
+        /// Must be non-null when the request is built, because AddIdentityParams reads each of its
         /// fields.
         /// </summary>
         private readonly GameCenterRequestData gameCenterRequestData;
@@ -36,14 +36,29 @@
         protected override void AddRequestParams(GameCenterConnectRequest request)
         {
             base.AddRequestParams(request);
-            
+            AddIdentityParams(request);
+            AddLinkParams(request);
+        }
+
+        /// <summary>
+        /// Copies the player's Game Center verification fields into the request.
+        /// </summary>
+        private void AddIdentityParams(GameCenterConnectRequest request)
+        {
             request.SetExternalPlayerId(gameCenterRequestData.UserId);
             request.SetDisplayName(gameCenterRequestData.DisplayName);
             request.SetPublicKeyUrl(gameCenterRequestData.PublicKeyUrl);
             request.SetTimestamp(gameCenterRequestData.Timestamp);
             request.SetSignature(gameCenterRequestData.Signature);
             request.SetSalt(gameCenterRequestData.Salt);
+        }
 
+        /// <summary>
+        /// Asks to link to the current player and to get a possible account switch back as an
+        /// error, which OnFail then handles.
+        /// </summary>
+        private static void AddLinkParams(GameCenterConnectRequest request)
+        {
             request.SetDoNotLinkToCurrentPlayer(false);
             request.SetSwitchIfPossible(true);
             request.SetErrorOnSwitch(true);
@@ -51,23 +66,30 @@
 
         protected override void OnFail(AuthenticationResponse response)
         {
-            if (response.SwitchSummary != null)
-            {
-                // Reads the level entry of the switch summary's script data as LevelConfig; only
-                // its level reaches onSwitch.
-                var levelConfig = Json.Deserialize<LevelConfig>(
-                    response.SwitchSummary.ScriptData.GetGSData("level").JSON);
-
-                if (onSwitch != null)
-                {
-                    // When onSwitch is null, a switch reply calls no callback at all.
-                    onSwitch(response.SwitchSummary.DisplayName, levelConfig.level);
-                }
-            }
-            else
+            if (response.SwitchSummary == null)
             {
                 Debug.LogError("[Game Center] connect failed: " + response.Errors.JSON);
                 base.OnFail(response);
+                return;
+            }
+
+            ReportSwitch(response);
+        }
+
+        /// <summary>
+        /// Passes the other account's display name and level to onSwitch. The level entry of the
+        /// switch summary's script data is read as LevelConfig; only its level reaches onSwitch.
+        /// </summary>
+        private void ReportSwitch(AuthenticationResponse response)
+        {
+            var switchSummary = response.SwitchSummary;
+            var levelConfig = Json.Deserialize<LevelConfig>(
+                switchSummary.ScriptData.GetGSData("level").JSON);
+
+            // When onSwitch is null, a switch reply calls no callback at all.
+            if (onSwitch != null)
+            {
+                onSwitch(switchSummary.DisplayName, levelConfig.level);
             }
         }
 
